The download preparation routine is one very long method that repeats the same failure reply in about a dozen places. Each copy clears the response, encrypts a "code|message" string with the secure mode and key, and wraps it in SELRITIX tags. The compression-rate check and its X-veltetec-civ header are written out twice, and the three checks on a file found on the server are inlined with their own replies. A change to any of these has to be made in several places, and the copies can drift apart. The method should be restructured so that each of these behaviours lives in one place. What clients receive, including bodies, headers, codes and messages, must not change.

Run handles everything in one body: request validation, the optional BeforeDownloadEvent, stream and stream-length modes, three tries at resolving each path, per-file security checks, compression, and the final reply. Every failure along the way ends the same way. It builds "[FAIL]" plus GetEncryptStringCommon of a "code|message" string, using the "secureMode" and "secureKey" parameters. It clears the response, writes GetResponseString of that text inside SELRITIX tags, and returns. The blocks that do this are the user-agent 403, the expiry 404, the forced-validation 405, the handler's 100, the custom error, the external-domain rejection, the 017 missing file, the three local file checks, and the outer 500.

These copies are not even written uniformly. Some build a strResponseData variable first. Some inline the encryption inside the Write call. The event catch reassigns strEventError in place. The custom-error block passes the bare hcContext and htParameter fields instead of going through this. All of them produce the same envelope, but nothing makes that certain except the reader checking each one. That is the maintenance weakness: the envelope is the protocol the client parses, and today it is defined about a dozen times over.

The first step is a private WriteFailResponse(string). It takes the already-formed "code|message" string, prefixes "[FAIL]" to the encrypted text, clears the response, and writes the SELRITIX-wrapped result through GetResponseString. Every failure site then keeps whatever LogExec call and return it has, and only the envelope-building lines collapse to one call. I want the returns to stay at the call sites rather than moving into the helper. Run has to stop right there, and a helper cannot return from its caller. Making the helper throw and catching that later would push these failures into the outer catch, which would turn them into 500s.

The produced text is the same string in every case. For the 403 site today, strResponseData is "[FAIL]" + GetEncryptStringCommon("403|Download request validation failed", mode, key), wrapped as "<SELRITIX>" + strResponseData + "</SELRITIX>". The helper concatenates the same three pieces in the same order. For the custom error, the old code wrote "<SELRITIX>[FAIL]" + encrypted + "</SELRITIX>", which is the same characters. In some of the old blocks GetEncryptStringCommon ran after Response.Clear, and in the helper it runs before. Encryption of a string does not touch the response, so the order cannot change what is written.

The second duplicated piece is the compressibility check. In the single-stream branch and in the single-file path branch, the code parses "k28" into dblCompressionRate with a default of 0. It then calls GetCompressRateValue and compares the result against that threshold. It adds X-veltetec-civ as "1" or "0". The path branch also records the same digit in strCompressionChange, which ends up as the extra field in the body. The only differences are that one call passes a byte sample with a null path, and the other passes the resolved path with a null sample.

I fold this into a private CheckCompressionChange. It takes the user-compression value, the path, the sample and the size. It parses the threshold, makes the call, adds the header and returns "1" or "0". The path branch assigns that return to strCompressionChange. The stream branch ignores it, because stream mode replies with a bare "[OK]" and never carried the digit. I leave the guard condition, boolIsUserCompression and Convert.ToInt32(strUserCompression) < 10, at both call sites. It is part of each branch's decision, and keeping it visible there makes clear that a non-numeric "k04" still throws where it did. Inside the event block that throw becomes code 100. In the path branch it becomes the outer 500.

One ordering detail changes in the stream branch. The old code parsed "k28" before allocating the sample buffer and reading from the stream. Now the read happens first and the parse happens inside the helper. The only observable case is a non-numeric "k28". Before, Convert.ToDouble threw before the Read. Now it throws after the Read. Either way the exception lands in the event catch and the client gets "100|BeforeDownloadEvent Exception : " with the same FormatException message. streamAry[0].Close() is skipped in both cases, as it was. I accept that reordering because nothing that reaches the client differs.

The third block worth extracting is the trio of checks run on a file found through the root-path or mapped-path try: CheckFilePath, CheckDownloadFileExtension, then AllowDirectoryPathCheck with "D". Each is followed by its own failure block. I move the three calls into a private CheckLocalDownloadFile that returns the first non-empty message, or otherwise whatever AllowDirectoryPathCheck returns. The call site then tests that single result with GetNullOrEmpty and sends it through WriteFailResponse. The order of the checks is unchanged, so a file that fails both the path check and the extension check still reports the path error. If AllowDirectoryPathCheck ever returns null rather than an empty string, GetNullOrEmpty at the call site treats it as a pass, exactly as before. The guard around the trio, no "k43" and not starting with "http", stays where it is. The comment above it still holds: externally resolved files skip these checks, and the first failing check ends the request.

I considered going further and pulling the whole per-file resolution loop, with its three tries, into its own method. That is where most of the nesting sits. The loop body, however, threads several pieces of state. It updates longFileSizeTotal, rewrites strFileTempPath, writes back into aryFilePath[i], and can stop Run with a failure reply from inside the external branch or the 017 branch. Extracting it would need a result type or several out and ref parameters, plus a way to signal that a reply has already been written. That is a much larger move, with more room to change behaviour by accident. Removing the duplicated envelope and checks already flattens the worst of it, and the loop can be reshaped later on top of these helpers.

Nothing here touches public surface. The constructor and Run keep their signatures, and the new members are private. The protocol stays as it is: the SELRITIX envelope, the "[OK]" and "[FAIL]" markers, the form-feed and vertical separators, the X-veltetec-cl and X-veltetec-civ headers, and every code and message text. The settings writes from the event handler and the parameter keys read are untouched. The file header comment still describes the failure format correctly, because the helper produces that exact format. In the stream branch, the comment about the "k28" default moves into the helper's summary, since that is where the parsing now lives.

Two worked examples show the equivalence. First, take a request with a non-empty "krv" that is earlier than the current UTC second, with "secureMode" and "secureKey" set. Before, the expiry block logs, builds "[FAIL]" plus the encryption of "404|Download request validation failed", clears, writes "<SELRITIX>[FAIL]…</SELRITIX>" through GetResponseString, and returns. After, it logs and calls WriteFailResponse with the same literal, which builds, clears and writes the same text. Then it returns.

Second, take a single local file found under the download root, with "k04" = "3" and "k28" = "0.5", where GetCompressRateValue returns 0.7. Before, the header X-veltetec-civ: 1 is added, strCompressionChange is "1", and the body is the path, the vertical separator, the size, the separator, and "1". After, CheckCompressionChange adds the same header and returns "1" into strCompressionChange, so the body is identical. If "k28" is absent, the threshold is 0 in both versions.

A test should capture the full response body and the headers for each failure route before the restructuring and compare them afterwards. The routes are 403, 404, 405, 100, the custom error, the external rejection, 017, each of the three local checks, and 500. The comparison should check byte-for-byte equality of the SELRITIX-wrapped text. A test for the single-file path case should assert that the civ header and the trailing body field agree. A stream-mode test should assert that the header is set while the body stays a bare "[OK]". A local file failing both CheckFilePath and the extension check should still report the CheckFilePath message.

@@ -81,10 +81,7 @@
 						{
 							LogExec(this.eLoggerEvent, this.settingVo, "ERROR", "UserAgent Check - strUserAgent : " + strUserAgent + " , strRequestValidation : " + strRequestValidation);
 
-							string strResponseData =  "[FAIL]" + GetEncryptStringCommon("403|Download request validation failed", (string)this.htParameter["secureMode"], (string)this.htParameter["secureKey"]);
-
-							this.hcContext.Response.Clear();
-							this.hcContext.Response.Write(GetResponseString(this.hcContext, this.htParameter, ("<SELRITIX>" + strResponseData + "</SELRITIX>")));
+							WriteFailResponse("403|Download request validation failed");
 
 							return;
 						}
@@ -101,10 +98,7 @@
 					{
 						LogExec(this.eLoggerEvent, this.settingVo, "ERROR", "Request Validation Check - strRequestValidation : " + strRequestValidation + " , strNowDate : " + strNowDate);
 
-						string strResponseData =  "[FAIL]" + GetEncryptStringCommon("404|Download request validation failed", (string)this.htParameter["secureMode"], (string)this.htParameter["secureKey"]);
-
-						this.hcContext.Response.Clear();
-						this.hcContext.Response.Write(GetResponseString(this.hcContext, this.htParameter, ("<SELRITIX>" + strResponseData + "</SELRITIX>")));
+						WriteFailResponse("404|Download request validation failed");
 
 						return;
 					}
@@ -113,10 +107,7 @@
 				{
 					LogExec(this.eLoggerEvent, this.settingVo, "ERROR", "Request Validation Server Force - strRequestValidation : " + strRequestValidation);
 
-					string strResponseData =  "[FAIL]" + GetEncryptStringCommon("405|Download request validation failed", (string)this.htParameter["secureMode"], (string)this.htParameter["secureKey"]);
-
-					this.hcContext.Response.Clear();
-					this.hcContext.Response.Write(GetResponseString(this.hcContext, this.htParameter, ("<SELRITIX>" + strResponseData + "</SELRITIX>")));
+					WriteFailResponse("405|Download request validation failed");
 
 					return;
 				}
@@ -250,17 +241,6 @@
 								// CIV check
 								if(boolIsUserCompression && Convert.ToInt32(strUserCompression) < 10)
 								{
-									// The rate threshold from "k28" defaults to 0 when the
-									// parameter is missing.
-									double dblCompressionRate = 0;
-
-									string strCompressionRate = (string)this.htParameter["k28"];
-
-									if(!VeltetecUtils.GetNullOrEmpty(strCompressionRate))
-									{
-										dblCompressionRate = Convert.ToDouble(strCompressionRate);
-									}
-
 									byte[] byteArray = new Byte[StaticVariables.iBufferSizeCompressRate];
 									int iBufferSize = StaticVariables.iBufferSizeCompressRate;
 
@@ -270,14 +250,9 @@
 									// length.
 									streamAry[0].Read(byteArray, 0, iBufferSize);
 
-									if(GetCompressRateValue(this.eLoggerEvent, this.hcContext, this.settingVo, strUserCompression, null, byteArray, longFileSizeTotal) >= dblCompressionRate)
-									{
-										this.hcContext.Response.AddHeader("X-veltetec-civ", "1");
-									}
-									else
-									{
-										this.hcContext.Response.AddHeader("X-veltetec-civ", "0");
-									}
+									// The check sets X-veltetec-civ. Its "1" or "0" result is not
+									// needed here, because stream mode replies with a bare "[OK]".
+									CheckCompressionChange(strUserCompression, null, byteArray, longFileSizeTotal);
 								}
 
 								// The handler's single stream is closed here after its length and
@@ -314,11 +289,7 @@
 						// Any exception from the handler or from stream handling stops the request
 						// with code 100 and the exception message.
 						LogExec(this.eLoggerEvent, this.settingVo, "ERROR", "BeforeDownloadEvent Exception : " + ex.ToString());
-						string strEventError = "100|BeforeDownloadEvent Exception : " + ex.Message;
-						strEventError = "[FAIL]" + GetEncryptStringCommon(strEventError, (string)this.htParameter["secureMode"], (string)this.htParameter["secureKey"]);
-
-						this.hcContext.Response.Clear();
-						this.hcContext.Response.Write(GetResponseString(hcContext, htParameter, ("<SELRITIX>" + strEventError + "</SELRITIX>")));
+						WriteFailResponse("100|BeforeDownloadEvent Exception : " + ex.Message);
 
 						return;
 					}
@@ -333,8 +304,7 @@
 					
 					LogExec(this.eLoggerEvent, this.settingVo, "ERROR", "Custom Error : " + strErrorMessage);
 			
-					this.hcContext.Response.Clear();
-					this.hcContext.Response.Write(GetResponseString(hcContext, htParameter, ("<SELRITIX>[FAIL]" + GetEncryptStringCommon(strErrorMessage, (string)this.htParameter["secureMode"], (string)this.htParameter["secureKey"]) + "</SELRITIX>")));
+					WriteFailResponse(strErrorMessage);
 					
 					return;
 				}
@@ -460,8 +430,7 @@
 									    // fail to download a file from another domain for security reason
 									    if ( !VeltetecUtils.GetNullOrEmpty(strResultUserValidationExternal) )
 									    {
-										    this.hcContext.Response.Clear();
-										    this.hcContext.Response.Write(GetResponseString(this.hcContext, this.htParameter, ("<SELRITIX>[FAIL]" + GetEncryptStringCommon(strResultUserValidationExternal, (string)this.htParameter["secureMode"], (string)this.htParameter["secureKey"]) + "</SELRITIX>")));
+										    WriteFailResponse(strResultUserValidationExternal);
 
 										    return;
 									    }
@@ -492,8 +461,7 @@
 								    {
 									    LogExec(this.eLoggerEvent, this.settingVo, "ERROR", "File to download does not exist - FilePath : " + strFileTempPath);
 
-									    this.hcContext.Response.Clear();
-									    this.hcContext.Response.Write(GetResponseString(this.hcContext, this.htParameter, ("<SELRITIX>[FAIL]" + GetEncryptStringCommon("017|File to download does not exist", (string)this.htParameter["secureMode"], (string)this.htParameter["secureKey"]) + "</SELRITIX>")));
+									    WriteFailResponse("017|File to download does not exist");
 									    
 									    return;
 								    }
@@ -518,32 +486,11 @@
 						    // its message.
 						    if(VeltetecUtils.GetNullOrEmpty(strAuthorization) && !strFileTempPath.StartsWith("http"))
 						    {
-							    string strFilePrepareError = CheckFilePath(eLoggerEvent, this.settingVo, strFileTempPath);
-
-							    if(!VeltetecUtils.GetNullOrEmpty(strFilePrepareError))
+							    string strLocalFileError = CheckLocalDownloadFile(strFileTempPath);
+
+							    if(!VeltetecUtils.GetNullOrEmpty(strLocalFileError))
 							    {
-								    this.hcContext.Response.Clear();
-								    this.hcContext.Response.Write(GetResponseString(this.hcContext, this.htParameter, ("<SELRITIX>[FAIL]" + GetEncryptStringCommon(strFilePrepareError, (string)this.htParameter["secureMode"], (string)this.htParameter["secureKey"]) + "</SELRITIX>")));
-
-								    return;
-							    }
-
-							    string strCheckFileExtension = CheckDownloadFileExtension(eLoggerEvent, this.settingVo, strFileTempPath);
-
-							    if(!VeltetecUtils.GetNullOrEmpty(strCheckFileExtension))
-							    {
-								    this.hcContext.Response.Clear();
-								    this.hcContext.Response.Write(GetResponseString(this.hcContext, this.htParameter, ("<SELRITIX>[FAIL]" + GetEncryptStringCommon(strCheckFileExtension, (string)this.htParameter["secureMode"], (string)this.htParameter["secureKey"]) + "</SELRITIX>")));
-
-								    return;
-							    }
-
-							    string strDirectoryPathError = AllowDirectoryPathCheck(eLoggerEvent, this.settingVo, strFileTempPath, "D");
-
-							    if(!VeltetecUtils.GetNullOrEmpty(strDirectoryPathError))
-							    {
-								    this.hcContext.Response.Clear();
-								    this.hcContext.Response.Write(GetResponseString(this.hcContext, this.htParameter, ("<SELRITIX>[FAIL]" + GetEncryptStringCommon(strDirectoryPathError, (string)this.htParameter["secureMode"], (string)this.htParameter["secureKey"]) + "</SELRITIX>")));
+								    WriteFailResponse(strLocalFileError);
 
 								    return;
 							    }
@@ -578,30 +525,10 @@
 				    }
 				    else if(boolIsUserCompression && Convert.ToInt32(strUserCompression) < 10)
 				    {
-					    double dblCompressionRate = 0;
-
-					    string strCompressionRate = (string)this.htParameter["k28"];
-						
-					    if(!VeltetecUtils.GetNullOrEmpty(strCompressionRate))
-					    {
-						    dblCompressionRate = Convert.ToDouble(strCompressionRate);
-					    }
-
 					    // This single-file check uses the resolved path rather than a byte sample.
 					    // Its outcome is sent both as the X-veltetec-civ header and as the extra
 					    // field appended to the response body.
-					    if(GetCompressRateValue(this.eLoggerEvent, this.hcContext, this.settingVo, strUserCompression, strFilePath, null, longFileSizeTotal) >= dblCompressionRate)
-					    {
-						    this.hcContext.Response.AddHeader("X-veltetec-civ", "1");
-
-                            strCompressionChange = "1";
-                        }
-					    else
-					    {
-						    this.hcContext.Response.AddHeader("X-veltetec-civ", "0");
-
-                            strCompressionChange = "0";
-                        }
+					    strCompressionChange = CheckCompressionChange(strUserCompression, strFilePath, null, longFileSizeTotal);
 				    }
 			    }
 
@@ -640,12 +567,74 @@
 				// message goes back to the client, under code 500.
 				LogExec(this.eLoggerEvent, this.settingVo, "ERROR", "Download Prepare Request Error - " + ex.StackTrace + " - " + ex.ToString());
 
-				string strPrepareError = "500|Download Prepare Request Error Exception : " + ex.Message;
-
-				this.hcContext.Response.Clear();
-				this.hcContext.Response.Write(GetResponseString(this.hcContext, this.htParameter, ("<SELRITIX>[FAIL]" + GetEncryptStringCommon(strPrepareError, (string)this.htParameter["secureMode"], (string)this.htParameter["secureKey"]) + "</SELRITIX>")));
+				WriteFailResponse("500|Download Prepare Request Error Exception : " + ex.Message);
 			}
 		}
 
+		/// <summary>
+		/// Clears the response and writes one failure body: "[FAIL]" followed by the "code|message"
+		/// string passed through GetEncryptStringCommon with the secureMode and secureKey
+		/// parameters, wrapped in SELRITIX tags. The caller still returns from Run itself.
+		/// </summary>
+		private void WriteFailResponse(string strErrorMessage)
+		{
+			string strResponseData = "[FAIL]" + GetEncryptStringCommon(strErrorMessage, (string)this.htParameter["secureMode"], (string)this.htParameter["secureKey"]);
+
+			this.hcContext.Response.Clear();
+			this.hcContext.Response.Write(GetResponseString(this.hcContext, this.htParameter, ("<SELRITIX>" + strResponseData + "</SELRITIX>")));
+		}
+
+		/// <summary>
+		/// Runs the compressibility check for a single file and records its outcome as the
+		/// X-veltetec-civ header. The file is given either by path or by a byte sample. The rate
+		/// threshold from "k28" defaults to 0 when the parameter is missing. Returns "1" when the
+		/// rate reaches the threshold and "0" otherwise.
+		/// </summary>
+		private string CheckCompressionChange(string strUserCompression, string strSamplePath, byte[] byteSample, long longFileSize)
+		{
+			double dblCompressionRate = 0;
+
+			string strCompressionRate = (string)this.htParameter["k28"];
+
+			if(!VeltetecUtils.GetNullOrEmpty(strCompressionRate))
+			{
+				dblCompressionRate = Convert.ToDouble(strCompressionRate);
+			}
+
+			if(GetCompressRateValue(this.eLoggerEvent, this.hcContext, this.settingVo, strUserCompression, strSamplePath, byteSample, longFileSize) >= dblCompressionRate)
+			{
+				this.hcContext.Response.AddHeader("X-veltetec-civ", "1");
+
+				return "1";
+			}
+
+			this.hcContext.Response.AddHeader("X-veltetec-civ", "0");
+
+			return "0";
+		}
+
+		/// <summary>
+		/// Runs the path, extension and directory checks on a file found on the server, in that
+		/// order, and returns the message of the first check that fails. When all of them pass,
+		/// the result of the directory check, which is empty, is returned.
+		/// </summary>
+		private string CheckLocalDownloadFile(string strFileTempPath)
+		{
+			string strFilePrepareError = CheckFilePath(eLoggerEvent, this.settingVo, strFileTempPath);
+
+			if(!VeltetecUtils.GetNullOrEmpty(strFilePrepareError))
+			{
+				return strFilePrepareError;
+			}
+
+			string strCheckFileExtension = CheckDownloadFileExtension(eLoggerEvent, this.settingVo, strFileTempPath);
+
+			if(!VeltetecUtils.GetNullOrEmpty(strCheckFileExtension))
+			{
+				return strCheckFileExtension;
+			}
+
+			return AllowDirectoryPathCheck(eLoggerEvent, this.settingVo, strFileTempPath, "D");
+		}
 	}
 }
